Which menu id switches on which button in FrmMenu_SD16 is spelled out separately for each of the three permission sources: by position, by the user's own identification and by unit. The list of buttons to switch off is repeated several times as well. Adding a button or changing an id means making the same change in many spots, and one missed spot gives users of one unit a different menu from the rest. We want each id and button pairing stated once and applied to every source. Every user must see exactly the buttons enabled that they see today.

The core of this form is checkpermission. It switches four buttons off, picks one source of permission rows by the profile's unit, and switches buttons back on according to the MENUID of each row. The three sources really do differ: unit "7" filters USERPERMISSIONs on POSITION_ID, unit "2" filters SUB_USERPERMISSIONs on IDENTIFICATION, and everything else filters USERPERMISSIONs on UNITID. What happens once the rows are loaded does not differ at all.

Even so, each branch carries its own full copy of that second half. Four comparisons against "050401" to "050404" appear three times, so the same pairing is written twelve times in total. Each branch also has a block for permission.Count == 0 that sets all four buttons to false, although the top of the method has already done exactly that and nothing in between turns anything on. Those blocks have no effect, yet a reader has to compare them with the first one to be sure.

The cost shows up with the next change to the menu. A fifth button needs a line in the opening block, a line in each of the three empty-result blocks and a new comparison in each of the three loops. If the loop for unit "2" is forgotten, the code still compiles and the menu still opens, but users of that unit never get the button. Nothing in the structure hints that the three loops are meant to agree.

I want the pairing to exist as data in one place, so I keep a dictionary from menu id to button, called menuButtons. Switching everything off then means walking its values, and switching on means walking its entries and asking whether the id was granted. A new button becomes one more entry, and all three sources pick it up without being touched.

A smaller step would be a shared method holding the four comparisons. That removes the triple copy, but the opening block would still list the four buttons on its own, so two lists would have to be kept in agreement. The dictionary serves both steps for about the same amount of code, which is why I prefer it.

Another option is to merge the three queries as well, perhaps by building one list of rows from whichever source applies. I don't want that. The rows come as two different types, USERPERMISSION and SUB_USERPERMISSION, and the filters are the part that truly varies by unit. The branches stay as they are and each ends up with a single query. The only thing they need to have in common is a list of menu ids, so each one selects MENUID and stores the result in the same local variable, menuIds. The compiler then insists that every branch assigns it before it is used.

Selecting MENUID inside the query fits how this method already reads the position, where a Where is followed by a Select on the same connection. MyConnection is probably an entity context that translates this to SQL, in which case only one column is fetched instead of whole rows. The filters themselves stay word for word the same. The comparison with the button ids still happens in memory after ToList, so it remains an exact string comparison and does not come to depend on how a database compares text.

The direction of the lookup matters. The obvious loop goes over the granted ids and looks each one up in the dictionary, but a dictionary throws when it is asked for a null key. Today a row whose MENUID is null simply fails all four comparisons and is skipped. I don't know whether the column allows null, so I go the other way: for each entry in menuButtons I ask whether the list contains its key. The keys are never null, a null in the list does no harm, and an id that belongs to no button is never looked at.

Take a user in unit "7" whose position has rows "050401" and "050404". In the present code the Count == 0 block is skipped, the loop sets radButton12 on the first row and ButtonPrint on the second, and radButton6 and radButton1 stay off. With the dictionary, menuIds holds those two strings, the entries for radButton12 and ButtonPrint are found in it and the other two are not, so the outcome is identical. It is also identical if "050401" occurs twice, because the question is only whether the id is present.

Now take a user in unit "2" with no rows in SUB_USERPERMISSIONs. The present code turns everything off at the start, turns it all off again in the empty-result block and skips the loop. The new code turns everything off once and then finds none of the four keys in an empty list. Either way all four buttons end up disabled, so the separate empty case is not needed. The same holds for a user whose only row is "060101", which is not an empty result but matches no button.

I keep the step that switches everything off at the start and do not fold it into the final assignment. checkpermission is public, so it may be called again on an existing form. With the present order, a query that throws on such a second call leaves the buttons disabled. If I only assigned states at the end, they would keep whatever they had before. The shared method therefore only ever switches on, as the loops do now, and the comment at the opening step has to say so.

The dictionary cannot be filled in a field initializer, because the buttons do not exist until InitializeComponent has run. It has to be built in the constructor after that call and before checkpermission, which reads it immediately. The field can still be readonly. I type the values as Control, since only Enabled is needed; the four buttons are probably Telerik buttons, which derive from it. The constructor comment currently explains the ordering for checkpermission alone, so it should cover both steps.

Nothing changes for callers. Two other forms create this menu with the parameterless constructor, and existing tests drive its click handlers by name, including radButton6_Click, so the constructor, checkpermission and the handlers keep their names and signatures. I also leave the position lookup where it is, so it still runs for every unit although only unit "7" uses the result. Moving it would change which queries are issued, and that is a separate question from the repeated pairing.

Tests should pin the pairing once per source: for a unit "7", a unit "2" and some other unit, a single granted id should enable its own button and no other, across all four ids. Beyond that I would cover an empty result, an id that belongs to no button, a repeated id and a null MENUID, each expecting no exception and only the matching buttons enabled. One more case should call checkpermission a second time after a row has been taken away and check that its button goes back to disabled, since that depends on the opening step still being there.

@@ -4,12 +4,14 @@
  * checkpermission, which first disables every button. It then picks one permission source by the
  * profile's unit: position-based USERPERMISSIONs for unit "7", SUB_USERPERMISSIONs by user name
  * for unit "2", and unit-based USERPERMISSIONs for any other unit. Each matching MENUID turns one
- * button back on.
+ * button back on. Which MENUID belongs to which button is written once, in menuButtons, and is
+ * the same for all three sources.
  */
 using System;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Sysaza.Client.WinApp.General;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sysaza.Client.WinApp.BeforeSelection
@@ -21,11 +23,24 @@
         /// </summary>
         private MyConnection connection = new MyConnection();
 
+        /// <summary>
+        /// The button that each menu id switches on. A button that depends on a permission row
+        /// needs an entry here and nothing else.
+        /// </summary>
+        private readonly Dictionary<string, Control> menuButtons;
+
         public FrmMenu_SD16()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because checkpermission sets Enabled on buttons
-            // that are created there.
+            // Both steps below must follow InitializeComponent, because the buttons are created
+            // there, and checkpermission needs menuButtons to be filled.
+            menuButtons = new Dictionary<string, Control>
+            {
+                { "050401", radButton12 },
+                { "050402", radButton6 },
+                { "050403", radButton1 },
+                { "050404", ButtonPrint }
+            };
             checkpermission();
         }
 
@@ -33,95 +48,31 @@
         {
             
             // Every button starts disabled, so a user with no matching MENUID rows ends with
-            // nothing enabled; the branches below only ever switch buttons on.
-            radButton12.Enabled = false;
-            radButton6.Enabled = false;
-            radButton1.Enabled = false;
-            ButtonPrint.Enabled = false;
+            // nothing enabled; EnableButtons, called at the end, only ever switches buttons on.
+            foreach (Control button in menuButtons.Values)
+            {
+                button.Enabled = false;
+            }
+
             // Position of the logged-in user, found by matching IDNUMBER to the profile's user
             // name; it is read only in the unit "7" branch.
             var getPosition = connection.PERSONALs.Where(pp => pp.IDNUMBER == Common.Profiles.UserName).Select(pp => pp.POSITION_ID).FirstOrDefault();
 
 
             // Unit "7" grants rights by position, unit "2" by the user's own identification, and
-            // any other unit by unit id.
+            // any other unit by unit id. Each branch only collects the granted menu ids.
+            List<string> menuIds;
             if (Common.Profiles.Unit.ToString() == "7")
             {
 
-                var permission = connection.USERPERMISSIONs.Where(user => user.POSITION_ID == getPosition.ToString()).ToList();
-
-                if (permission.Count == 0)
-                {
-                    radButton12.Enabled = false;
-                    radButton6.Enabled = false;
-                    radButton1.Enabled = false;
-                    ButtonPrint.Enabled = false;
-                }
-
-
-                if (permission.Count > 0)
-                {
-                    // Each row is checked against all four menu ids. A row matching none of them
-                    // is ignored, and duplicates simply set true again. For example, rows "050401"
-                    // and "050404" enable radButton12 and ButtonPrint and leave the other two
-                    // disabled.
-                    foreach (USERPERMISSION permiss in permission)
-                    {
-
-                        if (permiss.MENUID == "050401")
-                            radButton12.Enabled = true;
-
-                        if (permiss.MENUID == "050402")
-                            radButton6.Enabled = true;
-
-                        if (permiss.MENUID == "050403")
-                            radButton1.Enabled = true;
-
-                        if (permiss.MENUID == "050404")
-                            ButtonPrint.Enabled = true;
-
-
-                    }
-
-                }
+                menuIds = connection.USERPERMISSIONs.Where(user => user.POSITION_ID == getPosition.ToString()).Select(permiss => permiss.MENUID).ToList();
             }
             else if (Common.Profiles.Unit == "2")
             {
 
                 // Rows are matched on IDENTIFICATION equal to the user name, so rights here are
                 // per person rather than per position.
-                var permission = connection.SUB_USERPERMISSIONs.Where(user => user.IDENTIFICATION == Common.Profiles.UserName).ToList();
-
-                if (permission.Count == 0)
-                {
-                    radButton12.Enabled = false;
-                    radButton6.Enabled = false;
-                    radButton1.Enabled = false;
-                    ButtonPrint.Enabled = false;
-                }
-
-
-                if (permission.Count > 0)
-                {
-                    foreach (SUB_USERPERMISSION permiss in permission)
-                    {
-
-                        if (permiss.MENUID == "050401")
-                            radButton12.Enabled = true;
-
-                        if (permiss.MENUID == "050402")
-                            radButton6.Enabled = true;
-
-                        if (permiss.MENUID == "050403")
-                            radButton1.Enabled = true;
-
-                        if (permiss.MENUID == "050404")
-                            ButtonPrint.Enabled = true;
-
-
-                    }
-
-                }
+                menuIds = connection.SUB_USERPERMISSIONs.Where(user => user.IDENTIFICATION == Common.Profiles.UserName).Select(permiss => permiss.MENUID).ToList();
             }
 
             else
@@ -129,41 +80,25 @@
 
                 // Every row for the unit counts regardless of position, so all users of that unit
                 // get the same buttons.
-                var permission = connection.USERPERMISSIONs.Where(user => user.UNITID == Common.Profiles.Unit).ToList();
-
-                if (permission.Count == 0)
-                {
-                    radButton12.Enabled = false;
-                    radButton6.Enabled = false;
-                    radButton1.Enabled = false;
-                    ButtonPrint.Enabled = false;
-                }
-
-
-                if (permission.Count > 0)
-                {
-                    foreach (USERPERMISSION permiss in permission)
-                    {
-
-                        if (permiss.MENUID == "050401")
-                            radButton12.Enabled = true;
-
-                        if (permiss.MENUID == "050402")
-                            radButton6.Enabled = true;
-
-                        if (permiss.MENUID == "050403")
-                            radButton1.Enabled = true;
-
-                        if (permiss.MENUID == "050404")
-                            ButtonPrint.Enabled = true;
-
-
-                    }
-
-                }
-
+                menuIds = connection.USERPERMISSIONs.Where(user => user.UNITID == Common.Profiles.Unit).Select(permiss => permiss.MENUID).ToList();
             }
 
+            EnableButtons(menuIds);
+        }
+
+        /// <summary>
+        /// Switches on every button whose menu id is in the list and leaves the others as they are.
+        /// </summary>
+        private void EnableButtons(List<string> menuIds)
+        {
+            // An id that belongs to no button is ignored, and duplicates make no difference. For
+            // example, "050401" and "050404" enable radButton12 and ButtonPrint and leave the
+            // other two disabled.
+            foreach (KeyValuePair<string, Control> entry in menuButtons)
+            {
+                if (menuIds.Contains(entry.Key))
+                    entry.Value.Enabled = true;
+            }
         }
 
         private void ButtonPrint_Click(object sender, EventArgs e)
